In the teleporter test, a failure says only that a condition was false. If the player never reaches the pad, the failure shows up later as a confusing distance check. Each failure should name the actual position, distance or direction so it can be diagnosed without rerunning under a debugger.

The teleporter test walks the player right, then lets `Play.RunUntil` wait up to 30 frames for `scene.player.autoMovement`. It then measures everything from the arrival position. Several checks are bare `Assert.True` calls: the distance from `GoalPosition` (under 0.31), the lift being past z -8, and the scripted step being longer than 2 and lined up with the camera's left (a dot product above 0.99). When one of them fails, xunit reports only that the value was false. None of the numbers being compared are reported.

The worse case is a walk that never reaches the pad. `RunUntil` probably just stops at its frame cap and does not fail on its own. The test would then fail at the distance check, and that check hides the real cause. Take a player who stopped at (2.3, 0.5, 0), short of the pad. The present lines report a false condition about a magnitude. With the new lines, an explicit check that `autoMovement` turned true fails first and names the stopping position. I place that check after `Input.SetAxis("sx", 0f)`, so the axis is already reset when it fails, as the file's pairing rule requires.

I use the `Assert.True(bool, string)` overload that xunit already provides, rather than restructuring into `Assert.InRange`. `InRange` would not fit the dot-product and vector-length checks, and it would drop the vectors themselves. To build the messages I pull the distance and the dot product into locals. The compared values and thresholds stay exactly the same: 0.31, -8, 2 and 0.99. No check is loosened, and one is added.

For the direction check, suppose the script had walked the player along world -x by (-2.4, 0, 0) while the camera's left pointed elsewhere. The new message prints the step, the dot value and the camera's left vector, which shows at once whether the turn was ignored. The step-length message prints the magnitude and the step, so a script that ended early is easy to spot. The surrounding comments still hold and only gain a short note on the new arrival check.

@@ -116,12 +116,15 @@
         // controls.
         Play.RunUntil(() => scene.player.autoMovement, 30);
         Input.SetAxis("sx", 0f);
+        // The arrival is checked once the axis is back at 0, before anything is measured from it.
+        Assert.True(scene.player.autoMovement, $"The teleporter script never took over within 30 frames; the player stopped at {scene.player.transform.position}.");
         Vector3 arrival = scene.player.transform.position;
         // The player lands within 0.31 units of GoalPosition.
-        Assert.True((arrival - teleporter.GoalPosition).magnitude < 0.31f);
+        float miss = (arrival - teleporter.GoalPosition).magnitude;
+        Assert.True(miss < 0.31f, $"The player landed at {arrival}, {miss} units from GoalPosition {teleporter.GoalPosition}.");
         Assert.Equal(Mathf.PI / 2f, scene.camera.alpha, 3);
         // On the arrival frame the lift has driven past z -8 and has not yet been reset.
-        Assert.True(lift.transform.position.z > -8f);
+        Assert.True(lift.transform.position.z > -8f, $"On the arrival frame the lift was at z {lift.transform.position.z}, not past -8.");
         // One frame later the reset has put the lift back at its start, z -10.
         StandIn.RunFrame();
         Assert.Equal(-10f, lift.transform.position.z, 3);
@@ -132,10 +135,11 @@
         Assert.Equal(Mathf.PI / 2f, scene.camera.alpha, 3);
         // The script's step to the left is left as the turned camera sees it.
         Vector3 step = scene.player.transform.position - arrival;
-        Assert.True(step.magnitude > 2f);
+        Assert.True(step.magnitude > 2f, $"The script moved the player only {step.magnitude} units ({step}).");
         // The step must point along the camera's left within a dot product of 0.99, not along
         // world -x.
-        Assert.True(Vector3.Dot(step.normalized, -scene.camera.transform.right) > 0.99f);
+        float along = Vector3.Dot(step.normalized, -scene.camera.transform.right);
+        Assert.True(along > 0.99f, $"The step {step} has a dot product of {along} with the camera's left {-scene.camera.transform.right}; it must exceed 0.99.");
         Play.NothingThrew();
     }
 
